The PDF custom selection tests check reading and writing CommentDate only under the machine's own culture. If the date were parsed or formatted with the current culture, the round trip would break on a machine with a German or US locale, and the tests would not notice. Add coverage that pins the CommentDate attribute to the same invariant form whatever culture the test process runs under.

PdfCustomSelectionReadsAndWritesXml builds a selection from an element with CommentDate='2026-01-02T03:04:05'. It checks the parsed DateTime, checks that ToXml writes the same string back, and checks that a second PdfCustomSelection built from that element gets the same date. All of this runs under whatever CurrentCulture the test host has. The value is also a weak probe: day 2 and month 1 are small numbers, so a swapped day and month would still give a valid date. The file already cares about culture. DocumentMapsListTheirSections switches to de-DE around a PdfAsImageListDocumentMap with width='612.5' to show that page widths are parsed invariantly. The comment date has no such guard, even though it is stored in the same kind of XML attribute.

I want a second test that runs the same read, write and read-again cycle for CommentDate under cultures whose default date format differs from ISO 8601. I will use de-DE, because the file already relies on it, and en-US, whose month-first order catches a day/month swap. The date 2026-11-12T13:14:15 is a good probe. Under de-DE a culture-bound ToString would give "12.11.2026 13:14:15", and under en-US "11/12/2026 1:14:15 PM". Either would fail the check that the attribute reads "2026-11-12T13:14:15". A culture-bound parse would also read 12 and 11 the other way round in one of those cultures and produce the wrong DateTime instead of throwing. Today the selection probably goes through XmlConvert or the invariant culture, since the existing test passes on typical hosts. The new test fixes that as a contract instead of an accident of the host.

DocumentMapsListTheirSections uses an inline try/finally to save and restore CurrentCulture. Copying that block into a loop over two cultures would be noisy. Instead I add a small static helper beside Tokens and Root. It takes a culture name and an Action, sets CurrentCulture, runs the action, and restores the previous culture in a finally block, so a failed assertion cannot leak a culture into other tests. I leave the width check in DocumentMapsListTheirSections as it is. The task is about the comment date, and rewriting that test is not needed for it.

The rest stays small. The new test uses only PdfCustomSelection's XmlElement constructor, its CommentDate property, ToXml and Root, all of which the file already calls this way. I leave CleanComments out of it, because bool attributes such as "True" do not depend on culture and the existing test covers them. CommentAuthor is included so the element looks like a real selection, but nothing is asserted about it.

For each culture the test should confirm three things. The parsed CommentDate equals new DateTime(2026, 11, 12, 13, 14, 15). ToXml writes exactly "2026-11-12T13:14:15". Parsing the written element again yields an equal CommentDate. No existing assertion changes.

@@ -25,6 +25,20 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -124,6 +138,24 @@
         }
 
         [Fact]
+        public void PdfCustomSelectionDatesIgnoreTheCurrentCulture()
+        {
+            foreach (var name in new[] { "de-DE", "en-US" })
+            {
+                InCulture(name, () =>
+                {
+                    var selection = new PdfCustomSelection(Root("<pdf CommentAuthor='Ann' CommentDate='2026-11-12T13:14:15'/>"));
+                    Assert.Equal(new DateTime(2026, 11, 12, 13, 14, 15), selection.CommentDate);
+
+                    var el = Root("<pdf/>");
+                    selection.ToXml(el);
+                    Assert.Equal("2026-11-12T13:14:15", el.GetAttribute("CommentDate"));
+                    Assert.Equal(selection.CommentDate, new PdfCustomSelection(el).CommentDate);
+                });
+            }
+        }
+
+        [Fact]
         public void SectionCloneIsDeep()
         {
             var section = new SectionDTO
